When the server has dropped a device's binding but the local user is still marked bound, signing in with a fresh auth token fails, and only a second attempt can bind. That sign-in should succeed first time; without a token it should still fail.

For an SDID whose local user is marked bound, Execute goes to DevLogin and leaves BindDevice for a missing or unbound user. If DevLogin returns false with serverUnbind set, the code calls SetUserUnbind for the SDID, sets the status to FAILURE and returns false. The stale local state is corrected, but the work gives up just when it has learned that binding is what it needs. The login window constructs this work with both a session and an SDID, so the token for binding is probably already there and goes unused.

I want to continue to BindDevice in the same run when AuthToken is not empty. That is the step the next attempt would take anyway, once the local user is unbound. Always binding when a token is supplied would be simpler, but it would change the ordinary path for users whose binding is still good. Having the caller retry would spread knowledge of the unbind case outside this class. SetUserUnbind stays ahead of the bind, so a failed bind still leaves the local record unbound.

Take token "abc" with SDID "u1", locally bound but dropped by the server. Today u1 is marked unbound and the result is false with FAILURE. Afterwards u1 is marked unbound, BindDevice runs, and if it succeeds Execute carries on to the push service and the steps that follow a successful login. With token "" and the same SDID, the result is still false with FAILURE and no bind is tried.

The flag also has to be cleared once it is handled. Otherwise, running the same object again after a successful rebind could meet an unrelated DevLogin failure, find the old flag and unbind the user wrongly. Tests should pin down the rebind succeeding, the rebind failing, the empty token, and a plain login failure that neither unbinds nor binds. The opening description of the sign-in order needs to mention this path too.

@@ -2,7 +2,9 @@
  * Signs the device in to the server as a thread-pool work, either by binding with an auth token or
  * by logging in with an SDID. Execute first makes sure a device certificate is stored, registering
  * the device when none is. It then calls BindDevice when the SDID's local user is missing or
- * unbound, and DevLogin otherwise; with no SDID set it calls DevLogin without one. Both paths
+ * unbound, and DevLogin otherwise. When that login shows the server has dropped the binding, the
+ * local user is marked unbound and, given an auth token, BindDevice is tried in the same run.
+ * With no SDID set it calls DevLogin without one. Both paths
  * store the token and its lifetime in ApiPoolData and recount new coupons. After success the push
  * service is started and LoginSucceed merges the shelf on a first login.
  */
@@ -219,13 +221,24 @@
 					{
 						if (!DevLogin(this.SDID))
 						{
+							bool rebound = false;
 							if (this.serverUnbind)
 							{
 								DBService.SetUserUnbind(this.SDID);
+								// Cleared once handled, so that a later run of this work does not
+								// unbind the user for an unrelated login failure.
+								this.serverUnbind = false;
+
+								// The server no longer has the device bound to this SDID. With an
+								// auth token at hand, bind again as for an unbound local user.
+								rebound = !string.IsNullOrEmpty(AuthToken) && BindDevice();
 							}
 
-							Args.Status = ThreadPool.WorkStatus.FAILURE;
-							return false;
+							if (!rebound)
+							{
+								Args.Status = ThreadPool.WorkStatus.FAILURE;
+								return false;
+							}
 						}
 					}
 				}
